The daily login strip (seven day slots plus a help button) is only built inside the rewards page. Any other screen that wants to show the daily login rewards on its own, such as a popup when the player opens the game, has to either build the whole rewards page (ads block, missions, timers) or rebuild the slots by hand. Hand-built slots could drift from the real layout. Please make the daily login panel available as its own registered prefab, "ISP/Prefabs/DailyLoginPanel". It should have the same day slots, icons and help button as the copy on the rewards page, and the rewards page itself should stay exactly as it is today.

Today the daily login section exists only as an inline block inside RewardPage. That block creates a "DailyLogin" child under the page root and loops over a seven-element UIDailyLoginSlot array. For each day it creates "Day1" through "Day7" with an icon PageSelecter, an "Amount" text and a hidden "Stamp". Then it adds UIDailyLogin to the daily object, wiring "slots" and a "helpButton" made from a "Help" child. A few lines later, UIRewardPage picks the component back up with daily.GetComponent<UIDailyLogin>() for its "_dailyLoginUI" field.

The gap is that none of this is reachable except through the full page. Register publishes the page, the mission category, the mission row, the receive dialog and the info dialog. There is nothing for the login strip alone. A caller asking EngineHost for a standalone daily login panel finds nothing registered under any such key. Its only options are building the rewards page or reproducing the slot layout, with the same child names and the same icon page order, somewhere else.

I want one builder that both consumers share, so the layout cannot diverge. I will pull the slot loop and the UIDailyLogin wiring out into a private static method that takes the GameObject to build into and returns the UIDailyLogin it adds. Set already returns the component it is called on, since its result is stored straight into the UIDailyLoginSlot array, so ending the method on the Set chain hands back a UIDailyLogin. RewardPage then calls this builder on its "DailyLogin" child and passes the returned component into "_dailyLoginUI" instead of looking it up again with GetComponent. That is the same object, just without the second lookup.

For the standalone prefab, a small factory creates a fresh root named "DailyLogin", runs the same builder on it and returns it. Register publishes it under "ISP/Prefabs/DailyLoginPanel", next to the other reward prefabs. The root name matches the child name on the page, so code that looks the panel up by name behaves the same in both places.

I considered having RewardPage fetch the new prefab through EngineHost.GetPrefab and reparent it, the way it obtains the mission category template. I am not doing that. The category template is only held as a reference to clone from, while the daily strip has to live inside the page's hierarchy. I do not know whether GetPrefab hands back a shared object or a fresh one. Reparenting a possibly shared prefab into every page instance is a risk I do not need. Calling the builder directly gives each page its own strip and keeps the page construction self-contained.

The "ResetTime" text stays where it is, created in the UIRewardPage chain as daily.Child<UIText>("ResetTime"). It feeds "_dailyLoginTimerText" and works with the page's "_dailyResetTimer", both of which belong to UIRewardPage rather than UIDailyLogin. Moving it into the shared builder would give the standalone panel a text that nothing drives. It could also mean asking for "ResetTime" twice on the page, and I am not sure whether Child returns an existing child or always creates one. So the standalone panel carries the slots and the help button only, which is everything UIDailyLogin itself is wired with.

Child order on the page does not change. The builder runs at the same point RewardPage built the slots before: right after the "DailyLogin" child is created and before "Ads". So the daily object still gets Day1 through Day7 first, then "Help", then "ResetTime" later from the UIRewardPage chain. Take a request for "ISP/Prefabs/RewardPage". It yields a root with "DailyLogin", "Ads" and "Missions" under it, exactly as now, and "_dailyLoginUI" points at the UIDailyLogin on that child. Now take a request for "ISP/Prefabs/DailyLoginPanel". Today nothing is registered under that key. Afterwards it yields an object named "DailyLogin" with seven day children, each holding the icon with its seven hidden pages, the amount text and the hidden stamp, plus a "Help" button with a ButtonManager. Its UIDailyLogin has a seven-entry "slots" array.

The existing registrations and their factories keep their keys and content. The only caller of this class invokes RewardPrefabs.Register(), and that call stays valid. The new key is simply one more registration. The help button on the standalone panel is wired the same way as on the page. If the component opens the info dialog from it, that works in both contexts without anything else changing.

The class summary lists what the area registers, so it must mention the new panel or it becomes incomplete. I will add the daily login panel to that sentence and otherwise leave the wording alone.

A test should pin down three things. First, the rewards page hierarchy is unchanged, child names and order included, and its "_dailyLoginUI" is the UIDailyLogin sitting on its "DailyLogin" child. Second, the standalone prefab carries a UIDailyLogin whose slots array has seven entries, each with a non-null icon, amount text and stamp, plus a help button. Third, the standalone panel has no UIRewardPage and no "ResetTime" child, which confirms it is just the strip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rewards area's prefabs: the rewards page with its mission category and mission row templates,
-/// the reward dialog and the daily login info dialog. A reward icon shows page Id of its icons.
+/// the standalone daily login panel, the reward dialog and the daily login info dialog.
+/// A reward icon shows page Id of its icons.
 /// </summary>
 public static class RewardPrefabs
 {
@@ -12,6 +13,7 @@
     public static void Register()
     {
         EngineHost.RegisterPrefab("ISP/Prefabs/RewardPage", RewardPage);
+        EngineHost.RegisterPrefab("ISP/Prefabs/DailyLoginPanel", DailyLoginPanel);
         EngineHost.RegisterPrefab("ISP/Prefabs/RewardMissionCategory", MissionCategory);
         EngineHost.RegisterPrefab("ISP/Prefabs/RewardMissionDetail", MissionDetail);
         EngineHost.RegisterPrefab("ISP/Prefabs/RewardReceiveDialog", RewardReceive);
@@ -27,10 +29,12 @@
 
     private static ButtonManager Button(GameObject parent, string name) => parent.Button(name).gameObject.AddComponent<ButtonManager>();
 
-    private static GameObject RewardPage()
+    /// <summary>
+    /// Builds the seven day slots and the help button into the given object and returns its daily login component.
+    /// Shared by the rewards page and the standalone daily login panel so both keep the same layout.
+    /// </summary>
+    private static UIDailyLogin DailyLogin(GameObject daily)
     {
-        var root = new GameObject("RewardPage");
-        var daily = root.Child("DailyLogin");
         var slots = new UIDailyLoginSlot[7];
         for (int i = 0; i < slots.Length; i++)
         {
@@ -38,13 +42,27 @@
             slots[i] = day.AddComponent<UIDailyLoginSlot>().Set("rewardIcon", Icon(day))
                 .Set("amountText", day.Child<UITextTMP>("Amount")).Set("stamp", day.Child("Stamp", false));
         }
-        daily.AddComponent<UIDailyLogin>().Set("slots", slots).Set("helpButton", Button(daily, "Help"));
+        return daily.AddComponent<UIDailyLogin>().Set("slots", slots).Set("helpButton", Button(daily, "Help"));
+    }
+
+    private static GameObject DailyLoginPanel()
+    {
+        var root = new GameObject("DailyLogin");
+        DailyLogin(root);
+        return root;
+    }
+
+    private static GameObject RewardPage()
+    {
+        var root = new GameObject("RewardPage");
+        var daily = root.Child("DailyLogin");
+        var dailyLogin = DailyLogin(daily);
         var ads = root.Child("Ads");
         var watch = Button(ads, "WatchAds");
         root.AddComponent<UIRewardPage>()
             .Set("_dailyResetTimer", root.AddComponent<CountdownTimerUI>())
             .Set("_dailyLoginTimerText", daily.Child<UIText>("ResetTime"))
-            .Set("_dailyLoginUI", daily.GetComponent<UIDailyLogin>())
+            .Set("_dailyLoginUI", dailyLogin)
             .Set("_adsResetTimerText", ads.Child<UIText>("ResetTime"))
             .Set("_adsTokenText", ads.Child<UITextTMP>("Token"))
             .Set("_adsBonusText", ads.Child<UITextTMP>("Bonus"))
